SUM(DISTINCT ...) does far more work per value than an addition should. Every distinct value of every group is handed over as an object, so each number is allocated on the heap and converted at run time, and the sums sit in per-group arrays only to be copied into the output column afterwards. On queries with many groups or many distinct values this is avoidable garbage and memory.

Summing the ordinary number types should not allocate per value, nor hold a second copy of the result. Sums, output types, row order and NULL for groups without values must stay as they are.

The cost sits in the accumulator. `DistinctSums.add` takes its value as `object`, while every caller holds a `T`: an element of `xref` or a member of a `HashSet<T>`. For a value type, each call therefore boxes the number, tests which of three arrays is present, and goes through `Convert.ToDouble`, `Convert.ToDecimal` or `Convert.ToInt64`, which has to find out the type again. The addition itself is the smallest part of the work.

The second cost is the arrays. The constructor allocates `found` plus one sum array, each of `records` length, and `addSumColumn` then walks them and calls `Add` on a new column once per row. For a million decimal groups that is sixteen million bytes of sums and another million of flags, which live just long enough to be copied into the column.

Those arrays are not needed, because of how the loops run. Every grouped method goes through `i` from 0 to `records` and finishes all the values of one group before it touches the next. No group is ever revisited, so a single running sum is enough: when a group is done, its sum can go straight into the output column and the sum can be reset to zero.

So I make `DistinctSums` generic in the value type, let it own the output column, and give it an `add` that takes a `T` and an `endRow` that appends the finished row. The type is known when the method is instantiated, so the choice of conversion can rest on `typeof(T)` rather than on a look at each object.

For the conversion I use the familiar form of a `typeof(T)` test followed by a cast through `object` to the matching type. In source this still looks like boxing, but for value types the optimizing JIT resolves the test at compile time and drops the box and unbox pair. Unoptimized code may still allocate, which I accept. A delegate per type would avoid that too, but it adds an indirect call per value, and reinterpreting references is more dangerous than this job deserves.

I cover double, float, decimal, int, long, short and byte directly. Anything else that ends up with an Int64 sum falls through to `Convert.ToInt64(value)`, exactly the call made today. That keeps the odd cases the same: an unsigned 64-bit value beyond the range of a long still throws, and a type that cannot be converted still fails in the same way. Those types still box, but behaviour there matters more than speed.

An alternative is one subclass per sum type with a virtual `add`. It is tidy, but it repeats the same scaffolding three times and puts a virtual call on the hottest line. One class with three possible columns stays closer to the present shape, and `sumOutputType` remains the only place that decides the output type. Its comment claims that it adds to an accumulator, which it does not do, so I correct that as well.

The danger in dropping the arrays is a lost row. Today the two grouped expression methods simply `continue` when a group has no set, and the row still appears because `addSumColumn` loops over all of `records`. With rows appended as they finish, skipping a group would shift every later one up. I therefore let the helpers end the row themselves: `sumIds` finishes by calling `endRow`, and a small counterpart, `sumSet`, accepts a null set, adds nothing and still ends the row. Each call then means exactly one output row, and the three expression methods no longer need a copy of the same loop.

Take an integer field with `xref` holding 5, 7, 9 and a last entry for NULL, a `cdValues` of 3, and a first group whose bitmap word is 5, so ids 0 and 2 are set. Today 5 and 9 are boxed, `longSums[0]` becomes 14, `found[0]` becomes true, and 14 is copied to the column later. In the new form `longSum` reaches 14 and `endRow` adds 14 as a non-null value. If a second group has an empty bitmap and no pending ids, today's output is 0 flagged as NULL. The new one is the same, because `found` is false and the sum has been reset.

For an expression, take three float groups: a set of 1.5 and 2.25, then a null set, then a set holding only 4. Today the sums are 3.75, 0 and 4 with the middle row not found, giving 3.75, NULL and 4 as doubles. With `sumSet` the middle group adds nothing and still ends its row, so the column reads 3.75, NULL, 4 again. This is the example that breaks if `endRow` is left out for missing sets.

Floating point results do not drift either. Values are added in the same order as before, bitmap ids ascending and then pending ids, or in the set's own enumeration order, and each row still starts from zero. Float values are widened to double before the addition, just as `Convert.ToDouble` does. Integer addition stays the same plain `+=` on a long, so its overflow behaviour is not touched.

The single-row methods need a little care around `hasRow`. When it is false, `records` is 0 today and the column stays empty; when it is true there is exactly one row, even if the set is null. Calling the helper only under `hasRow` gives both results, and the local `records` in those two methods has no further use. The column gets its data type in the constructor, before any value is added, and `addSumColumn` still sets the name before compiling.

The public `processOutputSD` and `processOutputSDC` signatures stay exactly as they are, since generated query code probably calls them by these parameter lists. `DistinctSums`, `addSumColumn` and `sumIds` are private, but the class is partial, so another part could in principle use them. I think that is unlikely, and a build settles it at once.

Tests should pin the grouped cases first: a null set between two filled ones, a group with only NULLs, and an id present in both the bitmap and the pending list, which must count once. Next come the output types, with float giving `System.Double`, decimal giving `System.Decimal` and int giving `System.Int64`, plus one integer type that takes the fallback. The single-row methods need a run with `hasRow` false and one with it true but no set. Allocation could be checked by comparing two value counts in an optimized build, though I would keep that as a measurement, not a strict assertion.

@@ -12,7 +12,7 @@
     /// </summary>
     public partial class InMemoryTable
     {
-        // adds to the matching accumulator; returns the output type of the sum of T values
+        // returns the output type of the sum of T values
         private static string sumOutputType<T>()
         {
             if (typeof(T) == typeof(double) || typeof(T) == typeof(float))
@@ -26,88 +26,109 @@
             return "System.Int64";
         }
 
-        // running sums of one output column, in the type given by sumOutputType
-        private class DistinctSums
-        {
-            public string outputType;
-            public long[] longSums;
-            public double[] doubleSums;
-            public decimal[] decimalSums;
-            public bool[] found;
-
-            public DistinctSums(string outputType, int records)
-            {
-                this.outputType = outputType;
-                found = new bool[records];
+        // running sum of the current output row, in the type given by sumOutputType; endRow appends it to
+        // the output column, so the rows have to be summed one after the other
+        private class DistinctSums<T>
+        {
+            public readonly InMemoryColumnBase column;
+            private readonly InMemoryColumn<long> longColumn;
+            private readonly InMemoryColumn<double> doubleColumn;
+            private readonly InMemoryColumn<decimal> decimalColumn;
+            private long longSum;
+            private double doubleSum;
+            private decimal decimalSum;
+            private bool found;
+
+            public DistinctSums()
+            {
+                string outputType = sumOutputType<T>();
                 if (outputType == "System.Double")
                 {
-                    doubleSums = new double[records];
+                    doubleColumn = new InMemoryColumn<double>();
+                    doubleColumn.setDataType(outputType);
+                    column = doubleColumn;
                 }
                 else if (outputType == "System.Decimal")
                 {
-                    decimalSums = new decimal[records];
+                    decimalColumn = new InMemoryColumn<decimal>();
+                    decimalColumn.setDataType(outputType);
+                    column = decimalColumn;
                 }
                 else
                 {
-                    longSums = new long[records];
-                }
-            }
-
-            public void add(int row, object value)
+                    longColumn = new InMemoryColumn<long>();
+                    longColumn.setDataType(outputType);
+                    column = longColumn;
+                }
+            }
+
+            // the typeof tests are resolved per value type by the JIT, which also drops the boxing casts
+            public void add(T value)
             {
                 if (value == null)
                 {
                     return;
                 }
-                found[row] = true;
-                if (doubleSums != null)
-                {
-                    doubleSums[row] += Convert.ToDouble(value);
-                }
-                else if (decimalSums != null)
-                {
-                    decimalSums[row] += Convert.ToDecimal(value);
+                found = true;
+                if (typeof(T) == typeof(double))
+                {
+                    doubleSum += (double)(object)value;
+                }
+                else if (typeof(T) == typeof(float))
+                {
+                    doubleSum += (float)(object)value;
+                }
+                else if (typeof(T) == typeof(decimal))
+                {
+                    decimalSum += (decimal)(object)value;
+                }
+                else if (typeof(T) == typeof(int))
+                {
+                    longSum += (int)(object)value;
+                }
+                else if (typeof(T) == typeof(long))
+                {
+                    longSum += (long)(object)value;
+                }
+                else if (typeof(T) == typeof(short))
+                {
+                    longSum += (short)(object)value;
+                }
+                else if (typeof(T) == typeof(byte))
+                {
+                    longSum += (byte)(object)value;
                 }
                 else
                 {
-                    longSums[row] += Convert.ToInt64(value);
-                }
-            }
-        }
-
-        private void addSumColumn(String outputName, DistinctSums sums, int records, int colPos, bool compileResult)
-        {
-            InMemoryColumnBase column;
-            if (sums.doubleSums != null)
-            {
-                InMemoryColumn<double> newCol = new InMemoryColumn<double>();
-                newCol.setDataType(sums.outputType);
-                for (int i = 0; i < records; i++)
-                {
-                    newCol.Add(sums.doubleSums[i], !sums.found[i]);
-                }
-                column = newCol;
-            }
-            else if (sums.decimalSums != null)
-            {
-                InMemoryColumn<decimal> newCol = new InMemoryColumn<decimal>();
-                newCol.setDataType(sums.outputType);
-                for (int i = 0; i < records; i++)
-                {
-                    newCol.Add(sums.decimalSums[i], !sums.found[i]);
-                }
-                column = newCol;
-            }
-            else
-            {
-                InMemoryColumn<long> newCol = new InMemoryColumn<long>();
-                newCol.setDataType(sums.outputType);
-                for (int i = 0; i < records; i++)
-                {
-                    newCol.Add(sums.longSums[i], !sums.found[i]);
-                }
-                column = newCol;
-            }
+                    longSum += Convert.ToInt64(value);
+                }
+            }
+
+            // appends the sum of the finished row (NULL if it had no values) and starts the next row
+            public void endRow()
+            {
+                if (doubleColumn != null)
+                {
+                    doubleColumn.Add(doubleSum, !found);
+                    doubleSum = 0;
+                }
+                else if (decimalColumn != null)
+                {
+                    decimalColumn.Add(decimalSum, !found);
+                    decimalSum = 0;
+                }
+                else
+                {
+                    longColumn.Add(longSum, !found);
+                    longSum = 0;
+                }
+                found = false;
+            }
+        }
+
+        private void addSumColumn<T>(String outputName, DistinctSums<T> sums, int colPos, bool compileResult)
+        {
+            InMemoryColumnBase column = sums.column;
             column.setName(getTableName(), outputName);
             if (compileResult)
             {
@@ -116,8 +137,8 @@
             addColumnFromQuery(outputName, column.getDataType(), column, colPos);
         }
 
-        // adds the values of the ids set in bitmap (below cdValues) and of the pending ids not in it
-        private static void sumIds<T>(DistinctSums sums, int row, int[] bitmap, int[] pendingIds, int cdValues, T[] xref)
+        // one output row: the values of the ids set in bitmap (below cdValues) and of the pending ids not in it
+        private static void sumIds<T>(DistinctSums<T> sums, int[] bitmap, int[] pendingIds, int cdValues, T[] xref)
         {
             int limit = Math.Min(cdValues, xref.Length - 1);
             if (bitmap != null)
@@ -132,7 +153,7 @@
                         int id = (w << 5) + bit;
                         if (id < limit)
                         {
-                            sums.add(row, xref[id]);
+                            sums.add(xref[id]);
                         }
                     }
                 }
@@ -151,39 +172,52 @@
                     {
                         continue;
                     }
-                    sums.add(row, xref[id]);
-                }
-            }
+                    sums.add(xref[id]);
+                }
+            }
+            sums.endRow();
+        }
+
+        // one output row: the values of the set (a missing set gives NULL)
+        private static void sumSet<T>(DistinctSums<T> sums, HashSet<T> set)
+        {
+            if (set != null)
+            {
+                foreach (T value in set)
+                {
+                    sums.add(value);
+                }
+            }
+            sums.endRow();
         }
 
         /// <summary>Single row SUM(DISTINCT field): bitmap of value ids (NULL id already cleared).</summary>
         public void processOutputSD<T>(String outputName, int[] bitmap, int colPos, bool compileResult, T[] xref, bool hasRow) where T : IComparable<T>, IEquatable<T>
         {
-            int records = hasRow ? 1 : 0;
-            DistinctSums sums = new DistinctSums(sumOutputType<T>(), records);
+            DistinctSums<T> sums = new DistinctSums<T>();
             if (hasRow)
             {
-                sumIds(sums, 0, bitmap, null, xref.Length - 1, xref);
-            }
-            addSumColumn(outputName, sums, records, colPos, compileResult);
+                sumIds(sums, bitmap, null, xref.Length - 1, xref);
+            }
+            addSumColumn(outputName, sums, colPos, compileResult);
         }
 
         /// <summary>SUM(DISTINCT field) per group (array grouping): bitmaps and sorted pending ids (SDListSorter).</summary>
         public void processOutputSD<T>(String outputName, int[][] bitmaps, int[][] pendingIds, int cdValues, int records, int colPos, bool compileResult, T[] xref) where T : IComparable<T>, IEquatable<T>
         {
-            DistinctSums sums = new DistinctSums(sumOutputType<T>(), records);
+            DistinctSums<T> sums = new DistinctSums<T>();
             for (int i = 0; i < records; i++)
             {
-                sumIds(sums, i, bitmaps[i], pendingIds == null ? null : pendingIds[i], cdValues, xref);
-            }
-            addSumColumn(outputName, sums, records, colPos, compileResult);
+                sumIds(sums, bitmaps[i], pendingIds == null ? null : pendingIds[i], cdValues, xref);
+            }
+            addSumColumn(outputName, sums, colPos, compileResult);
         }
 
         /// <summary>SUM(DISTINCT field) per group (hash grouping, blocks of 16384 rows).</summary>
         public void processOutputSD<T, L>(String outputName, int[][][] bitmaps, List<L>[][] lists, int records, int colPos, int cdValues, bool compileResult, T[] xref)
             where T : IComparable<T>, IEquatable<T> where L : struct, IConvertible
         {
-            DistinctSums sums = new DistinctSums(sumOutputType<T>(), records);
+            DistinctSums<T> sums = new DistinctSums<T>();
             for (int i = 0; i < records; i++)
             {
                 int[] pending = null;
@@ -193,62 +227,43 @@
                 {
                     pending = SDListSorter.ToIntArray(list);
                 }
-                sumIds(sums, i, bitmaps[i >> 14][i & 16383], pending, cdValues, xref);
-            }
-            addSumColumn(outputName, sums, records, colPos, compileResult);
+                sumIds(sums, bitmaps[i >> 14][i & 16383], pending, cdValues, xref);
+            }
+            addSumColumn(outputName, sums, colPos, compileResult);
         }
 
         /// <summary>Single row SUM(DISTINCT expression): the sum of the value set.</summary>
         public void processOutputSDC<T>(String outputName, HashSet<T> set, int colPos, bool compileResult, bool hasRow)
         {
-            int records = hasRow ? 1 : 0;
-            DistinctSums sums = new DistinctSums(sumOutputType<T>(), records);
-            if (hasRow && set != null)
-            {
-                foreach (T value in set)
-                {
-                    sums.add(0, value);
-                }
-            }
-            addSumColumn(outputName, sums, records, colPos, compileResult);
+            DistinctSums<T> sums = new DistinctSums<T>();
+            if (hasRow)
+            {
+                sumSet(sums, set);
+            }
+            addSumColumn(outputName, sums, colPos, compileResult);
         }
 
         /// <summary>SUM(DISTINCT expression) per group (array grouping).</summary>
         public void processOutputSDC<T>(String outputName, HashSet<T>[] sets, int records, int colPos, bool compileResult)
         {
-            DistinctSums sums = new DistinctSums(sumOutputType<T>(), records);
+            DistinctSums<T> sums = new DistinctSums<T>();
             for (int i = 0; i < records; i++)
             {
-                if (sets[i] == null)
-                {
-                    continue;
-                }
-                foreach (T value in sets[i])
-                {
-                    sums.add(i, value);
-                }
-            }
-            addSumColumn(outputName, sums, records, colPos, compileResult);
+                sumSet(sums, sets[i]);
+            }
+            addSumColumn(outputName, sums, colPos, compileResult);
         }
 
         /// <summary>SUM(DISTINCT expression) per group (hash grouping, blocks of 16384 rows).</summary>
         public void processOutputSDC<T>(String outputName, HashSet<T>[][] sets, int records, int colPos, bool compileResult)
         {
-            DistinctSums sums = new DistinctSums(sumOutputType<T>(), records);
+            DistinctSums<T> sums = new DistinctSums<T>();
             for (int i = 0; i < records; i++)
             {
                 HashSet<T>[] block = sets[i >> 14];
-                HashSet<T> set = block == null ? null : block[i & 16383];
-                if (set == null)
-                {
-                    continue;
-                }
-                foreach (T value in set)
-                {
-                    sums.add(i, value);
-                }
-            }
-            addSumColumn(outputName, sums, records, colPos, compileResult);
+                sumSet(sums, block == null ? null : block[i & 16383]);
+            }
+            addSumColumn(outputName, sums, colPos, compileResult);
         }
 
         /// <summary>
